When a record's MountingLocations or PolesList field names the same entry twice, such as "A, B, A", the device built from it receives that entry twice. A device either supports a mounting location or pole configuration or it does not, so the repeat is only noise from the source data. Each distinct name should count once, in the order first written, with everything else unchanged.

Both list fields are read the same way today: the text is split on commas, each piece is trimmed, and the pieces go straight into a list that the following loop walks to build the result. Nothing between the split and the loop looks at whether a name has already occurred. The comment above the first split even says that order and duplicates carry into the result, and the second one says it uses the same parsing. Order is worth carrying; duplicates are not, because these lists describe which locations or pole variants a device supports.

Take a MountingLocations value of "A, B, A", assuming A and B are names the loop accepts. The present lines produce the three entries "A", "B", "A", and the loop runs three times, so the returned list holds A's row twice. With repeats dropped, the entries are "A", "B" and the loop runs twice. For PolesList, "A,A" gives two entries now and one afterwards. A value without repeats, such as "A, B", gives "A" and "B" both before and after. The results go directly to DbMountingLocations on the power tag device and DbPolesList on the remote control device, so a repeat ends up on the entity itself. What the database layer then does with a doubled reference still has to be checked, but the in-memory device is already wrong by that point.

I want the rule in one place, since the two methods share their parsing and would otherwise drift apart. A small private static SplitNames takes the raw field and returns the trimmed names. Chaining Distinct onto each query would be shorter, but its documentation describes the result as unordered, and order is something the existing comment promises. A plain loop that adds a name only if the list lacks it makes first-occurrence order explicit, and these fields are probably short enough that the linear Contains does not matter. Checking the resolved rows instead would also work, but it would repeat a lookup just to throw its result away.

The comparison has to happen after trimming, otherwise "A" and " A" would look different. It is also exact: names differing only in case remain separate entries, and judging them stays with the checks that come later. I deliberately leave blank entries alone. An empty field still yields one empty name, and a trailing comma still passes an empty name on, so whatever the loop does with such a name now, it keeps doing. An unacceptable name is still reached at its first occurrence, so dropping later copies cannot hide it.

Tests should pin down, for both fields, that "A, B, A" returns two rows in the order A then B, that "B, A" keeps its order, and that repeats differing only in surrounding spaces collapse. One more case should confirm that a bad name written twice is still refused. The old comment about duplicates becomes false and has to be replaced along with the parsing.

@@ -118,13 +118,30 @@
             return DevicesContext.Materials.FirstOrDefault(n => n.ShortName == materialShortName);
         }
 
+        /// <summary>
+        /// Splits a comma-separated field into trimmed names in the order written. A repeated name
+        /// is kept once, at its first position, e.g. "A, B, A" gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitNames(string field)
+        {
+            var names = new List<string>();
+            foreach (var entry in field.Split(','))
+            {
+                var name = entry.Trim();
+                // The comparison is exact; blank entries are kept so that the caller still checks
+                // them like any other name.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         public List<MountingLocation> GetMountingLocations(Record record)
         {
             string pole = record.GetValueAsString("MountingLocations");
-            // Splits the comma-separated field and trims each entry, e.g. "A, B" gives "A" and
-            // "B"; order and duplicates carry into the result.
-            List<string> list = pole.Split(',')
-                .Select(n => n.Trim()).ToList();
+            // Order carries into the result; a location named twice is returned once.
+            List<string> list = SplitNames(pole);
 
             var res = new List<MountingLocation>();
             foreach (var name in list)
@@ -151,9 +168,8 @@
         {
             string pole = record.GetValueAsString("PolesList");
             // Same parsing as GetMountingLocations, applied to the PolesList field and the Poles
-            // rows.
-            List<string> list = pole.Split(',')
-                .Select(n => n.Trim()).ToList();
+            // rows; a repeated entry is returned once here too.
+            List<string> list = SplitNames(pole);
 
             var res = new List<Poles>();
             foreach (var poles in list)
